When Unity cannot start loading a requested scene, for example because the name is wrong or its bundle did not supply it, the scene manager stays marked as loading for good. Every later scene change then waits in the queue forever, and the caller is told nothing. A failed request should end like any other, so the next one gets its turn, and callers should optionally be able to learn that their change failed. This must hold for direct and bundled loads alike. Existing calls must keep working; a direct load activating one frame later is acceptable.

The queue depends on one flag. CheckChange starts a request only when isLoading is false, sets it to true and dequeues the request. From then on, whichever coroutine handles the request is responsible for setting the flag back. If that does not happen, nothing else in these lines does it, and the queue stops.

Both coroutines miss one case. LoadScene calls SceneManager.LoadSceneAsync and does all its work inside an if that requires op to be non-null, including clearing isLoading and invoking the callback. loadIt opens with the same test on its op. Unity returns null from that call when it cannot find the scene by name, and then each coroutine simply falls off its end. There is no else, so the flag stays true.

Take a concrete sequence with LoadManager.loadFromEditor set: AppChangeLevel("missing") followed by AppChangeLevel("main"). Today the first call sets isLoading to true, LoadSceneAsync gives null, and LoadScene finishes without touching the flag. The second call enqueues main and runs CheckChange, which sees isLoading true and does nothing. GameManager calls Update on the instance, but each of those calls meets the same condition, so sceneQueue stays at one entry and main never loads.

With the new code, the first request still gets null, but loadIt takes its else branch: it waits for the end of the frame, clears isLoading and runs onFail if one was given. The request for main is still in the queue at that point, and the next Update dequeues it and loads it normally. The failure costs one frame instead of every scene change that follows.

I could add the same else branch to both coroutines and stop there. I don't want to, because the missing case exists twice precisely because the loading steps are written twice. The header comment already describes both paths as holding activation until 0.9 and then activating, clearing the flag and calling back. One coroutine with one ending for success and one for failure is easier to keep right, so LoadScene goes and loadIt serves both routes.

The two routes differ only in what happens before the scene load starts: the bundled one has to wait for BundleManager.LoadAsync. So I put the common start in beginScene, which calls LoadSceneAsync and hands the operation to loadIt. CheckChange calls it directly for the direct route, and onLoad calls it from the bundle callback. The direct route passes LoadSceneMode.Single explicitly today while the bundled one relies on the default; the default is Single, so using the explicit form for both changes nothing.

Passing the operation as a parameter also lets me drop the shared op field. Today onLoad writes it and loadIt reads it back, while LoadScene hides it with a local of the same name. It works as long as only one load is active, but the coroutine is clearer when it owns the operation it waits on, and the failure test then plainly concerns this request's operation and no other.

Callers also need a way to hear about a failure. Invoking the existing callback would be wrong: in today's code it runs only after the operation is done, and callers rely on the scene being there. The resource tests, for instance, look for a game object inside it. So the failure gets its own optional onFail action, placed last in AppChangeLevel and in the AppScene constructor. Calls that pass a name, a callback and perhaps a path compile as before and still hear only about success.

The frame of waiting in the failure branch is deliberate. A coroutine runs up to its first yield inside StartCoroutine, so without the wait a direct load that fails would call onFail before AppChangeLevel has even returned. Worse, a handler that asks for the same missing scene again would recurse through CheckChange with no end. With the yield, a retry happens at most once per frame and the stack unwinds in between.

The order of the last two steps matters as well. isLoading is cleared before onFail runs, just as LoadScene clears it before its callback. A handler that reacts by calling AppChangeLevel for a fallback scene therefore finds the manager free, and the oldest waiting request starts at once. If other requests are already queued, the fallback takes its place behind them, which is the normal order.

Sharing the coroutine has one visible timing effect. LoadScene allows activation as soon as its count has been filled up, whereas loadIt waits one frame first. If a direct load reports 0.9 the first time it is checked, today activation is allowed immediately; afterwards it is allowed one frame later. I keep the frame rather than remove it, because removing it would change the timing of bundled loads instead, and I leave a comment saying that it applies to both routes. The one-step-per-frame count is otherwise left alone.

loadIt also writes "Enter" to the log, which direct loads do not do now. I move that line into the bundle callback so each route logs what it logs today. I don't add an error message for the failure: Unity probably writes its own when the name cannot be resolved, and a second one would mostly repeat it.

Two things stay outside this change. AppChangeLevel turns the loading screen on through GameManager.SetLoadingEnable, and what turns it off is decided elsewhere, so I don't guess at it here; a caller who wants it gone after a failure can do that in onFail. And if BundleManager.LoadAsync never invokes its callback for a bundle it cannot load, the request still has no end. I expect it calls back with a null bundle, but that still has to be checked. In that case the scene load itself most likely yields null and the new branch handles it, so I don't need to test ab.

A test should request a scene name that does not exist, with an onFail, and then main. It should check that the success callback of the first never runs, that onFail runs exactly once and only after AppChangeLevel has returned, and that main still loads and calls back. A second case should do the same with a bundle path, and a third should retry from inside onFail a couple of times to confirm it does not recurse. The existing sequence of j12 and then main covers the successful routes.

@@ -1,12 +1,13 @@
 /*
  * Queues scene changes and runs them one at a time. AppChangeLevel enqueues a request, and
  * CheckChange, which is also called from Update, starts the next request only while isLoading is
- * false. The main scene, or any scene when LoadManager.loadFromEditor is set, is loaded directly
- * by LoadScene. Other scenes first have their bundle at the request's path loaded through
- * BundleManager.LoadAsync, then go through onLoad and loadIt. Both paths hold activation until
- * Unity reports 0.9 progress, then activate the scene, clear isLoading and invoke the callback.
- * Init must run before the first change, because both coroutines are started on the GameManager it
- * fetches.
+ * false. The main scene, or any scene when LoadManager.loadFromEditor is set, goes straight to
+ * beginScene. Other scenes first have their bundle at the request's path loaded through
+ * BundleManager.LoadAsync in onLoad, whose callback then calls beginScene. Both paths run loadIt,
+ * which holds activation until Unity reports 0.9 progress, then activates the scene, clears
+ * isLoading and invokes the callback. If Unity cannot start the load, loadIt clears isLoading and
+ * invokes onFail instead, so later requests still run.
+ * Init must run before the first change, because loadIt is started on the GameManager it fetches.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,14 @@
     /// <param name="nextScene"></param>
     /// <param name="callback"></param>
     /// <param name="path"></param>
-    public void AppChangeLevel(string nextScene, Action callback = null, string path = null)
+    /// <param name="onFail">
+    /// Run instead of callback when Unity cannot start loading the scene; never run before this
+    /// method has returned.
+    /// </param>
+    public void AppChangeLevel(string nextScene, Action callback = null, string path = null, Action onFail = null)
     {
         GameManager.SetLoadingEnable(true);
-        AppScene sceneInfo = new AppScene(nextScene, path, callback);
+        AppScene sceneInfo = new AppScene(nextScene, path, callback, onFail);
         // Requests are served in the order they were made; a request made during a load waits
         // until Update or a later call finds isLoading false.
         sceneQueue.Enqueue(sceneInfo);
@@ -87,7 +92,7 @@
             // Compares with the literal main, not Level1, and the match is case-sensitive.
             if (scene.nextScene == "main" || LoadManager.loadFromEditor)
             {
-                gameManager.StartCoroutine(LoadScene(scene));
+                beginScene(scene);
             }
             else
             {
@@ -102,16 +107,23 @@
         // runs inside the bundle callback.
         BundleManager.LoadAsync(nextScene.path, (ab) =>
         {
-            // Stored in the shared op field, which loadIt reads instead of taking it as a
-            // parameter.
-            op = SceneManager.LoadSceneAsync(nextScene.nextScene);
-            gameManager.StartCoroutine(loadIt(nextScene));
+            Debug.Log("Enter");
+            beginScene(nextScene);
         });
     }
 
-    IEnumerator loadIt(AppScene nextScene)
-    {
-        Debug.Log("Enter");
+    /// <summary>
+    /// Common start of both paths. Single mode replaces the loaded scenes.
+    /// </summary>
+    void beginScene(AppScene nextScene)
+    {
+        // Null when Unity cannot find the scene by name; loadIt ends the request in that case.
+        AsyncOperation op = SceneManager.LoadSceneAsync(nextScene.nextScene, LoadSceneMode.Single);
+        gameManager.StartCoroutine(loadIt(nextScene, op));
+    }
+
+    IEnumerator loadIt(AppScene nextScene, AsyncOperation op)
+    {
         int displayProgress = 0;
         int toProgress = 0;
         if (op != null)
@@ -145,6 +157,7 @@
             {
                 ++displayProgress;
             }
+            // Direct and bundled loads both wait this one frame before activation.
             yield return new WaitForEndOfFrame();
             op.allowSceneActivation = true;
 
@@ -160,50 +173,16 @@
                 nextScene.callback();
             }
         }
-    }
-
-    AsyncOperation op;
-
-    IEnumerator LoadScene(AppScene nextScene)
-    {
-        int displayProgress = 0;
-        int toProgress = 0;
-        // Single mode replaces the loaded scenes; this op is local and separate from the op field
-        // that loadIt uses.
-        AsyncOperation op = SceneManager.LoadSceneAsync(nextScene.nextScene, LoadSceneMode.Single);
-        if (op != null)
-        {
-            op.allowSceneActivation = false;
-            while (op.progress < 0.9f)
-            {
-                toProgress = (int) (op.progress * 100);
-                bool isChange = false;
-                while (displayProgress < toProgress)
-                {
-                    isChange = true;
-                    ++displayProgress;
-                    yield return new WaitForEndOfFrame();
-                }
-                if (!isChange)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-            toProgress = 100;
-            while (displayProgress < toProgress)
-            {
-                ++displayProgress;
-            }
-            op.allowSceneActivation = true;
-
-            while (!op.isDone)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+        else
+        {
+            // Without this wait onFail would run inside AppChangeLevel, and a handler that
+            // retries the same scene would recurse without end.
+            yield return new WaitForEndOfFrame();
+            // Cleared first, as on success, so that onFail may request another scene.
             isLoading = false;
-            if (nextScene.callback != null)
-            {
-                nextScene.callback();
+            if (nextScene.onFail != null)
+            {
+                nextScene.onFail();
             }
         }
     }
@@ -233,20 +212,23 @@
 }
 
 /// <summary>
-/// One queued request: the scene name, the bundle path used only by the bundle path of loading, and
-/// the callback run after activation.
+/// One queued request: the scene name, the bundle path used only by the bundle path of loading,
+/// the callback run after activation, and onFail, run instead when the load cannot start.
 /// </summary>
 public class AppScene
 {
     public Action callback;
 
+    public Action onFail;
+
     public string nextScene;
 
     public string path;
 
-    public AppScene(string _nextScene, string _path, Action _callback)
+    public AppScene(string _nextScene, string _path, Action _callback, Action _onFail = null)
     {
         callback = _callback;
+        onFail = _onFail;
         nextScene = _nextScene;
         path = _path;
     }
